While the web view reports a negative loading mode, the boot web view re-hides itself every frame. It deactivates an object that is already inactive and calls into the native view to set visibility to false again. It also reads the loading mode twice on the frame it enters that state. The component also has an empty per-frame Update. That state can last a long time on the maintenance or update screen during boot, so this repeated per-frame work should stop, with the same show and hide timing.

The coroutine started by Show first waits for the native view. It then loops on nativeCode.GetLoadingMode(). When the mode is negative it enters an inner loop that runs once per frame. Each pass calls _webViewObject.SetActive(false) and nativeCode.SetVisibility(false), then yields, until the mode is no longer negative. After that it waits one more frame and shows both again. The hide only needs to happen once. Every later pass deactivates an already inactive object and makes a plugin call to set a visibility that has not changed. On top of that, the entry frame reads the loading mode twice: once into loading, and again in the inner while condition straight after it was found negative. The class also declares an empty Update. Unity still calls it every frame for as long as the component exists, and it does nothing.

My plan is to hide once when the negative state is entered, then yield, and after that only poll the mode. I considered dropping the re-hide entirely, but that would be a behaviour change. If something reactivates _webViewObject while loading is still negative, for example a second Show call from a boot state, the old loop re-hid it on the next frame. So the poll keeps a cheap guard. It hides the object and the native view again only when _webViewObject.activeSelf is true. The common path is then one managed property read and one GetLoadingMode call per frame. I am keeping the comment above the loop, which still holds, and adding a sentence about the hide-once behaviour. The empty Update simply goes away. Nothing calls it, and Unity only invokes it because it exists.

The frame timing has to stay the same. Say the mode is negative on frames 1 through 120 and non-negative from frame 121. Today, frame 1 makes two reads and one hide pair. Frames 2 to 120 each make one read and one hide pair. Frame 121 reads, leaves the loop, yields, and frame 122 shows the view. That is 120 SetActive(false) calls, 120 SetVisibility(false) calls and 122 reads. With the new lines, frame 1 makes one read, one hide pair and a yield. Frames 2 to 120 read and find the object inactive. Frame 121 reads and leaves, and frame 122 shows. That comes to one hide pair and 121 reads, and the show still lands on frame 122. If the mode turns non-negative on frame 2, both versions show on frame 3.

The zero and positive branches are untouched, and so is the final wait on IsVisible. The agreement controls still appear on the first positive mode. IsVisible, LoadingMode, AgreeClicked, Show and Reload keep their signatures and results. The title menu and the boot scene probably see no difference.

A test should drive a stub native view through a run of negative modes. It should check that SetVisibility(false) is called once, not once per frame, and that reactivating the object mid-run causes exactly one more hide. It should also check that the object and view become visible exactly one frame after the mode stops being negative.

@@ -97,10 +97,6 @@
             _webViewObject.SetActive(false);
         }
 
-        void Update()
-        {
-        }
-
         /// <summary>
         /// WebViewを表示します.
         /// </summary>
@@ -215,16 +211,24 @@
             int loading = 0;
             // A loading mode of zero keeps polling. A negative mode hides both the object and the
             // native view until the mode is no longer negative, then shows them one frame later. A
-            // positive mode ends the loop.
+            // positive mode ends the loop. The hide is issued once; while waiting, the native view
+            // is only told again if the object was reactivated in the meantime.
             while (loading <= 0)
             {
                 loading = nativeCode.GetLoadingMode();
                 if (loading < 0)
                 {
+                    _webViewObject.SetActive(false);
+                    nativeCode.SetVisibility(false);
+                    yield return null;
+
                     while (nativeCode.GetLoadingMode() < 0)
                     {
-                        _webViewObject.SetActive(false);
-                        nativeCode.SetVisibility(false);
+                        if (_webViewObject.activeSelf)
+                        {
+                            _webViewObject.SetActive(false);
+                            nativeCode.SetVisibility(false);
+                        }
                         yield return null;
                     }
                     yield return null;
